The tutorial has three separate exit paths: finishing the game, clicking after the minimap step, and the six-second timer. Each path undoes a slightly different part of what the tutorial changed, and none of them undoes all of it. If the match ends part-way through, highlighted curtains or the card can stay raised, hints and the training camera stay on, and the buttons stay on the training layer. Later clicks, the still-running timer or delayed steps can also reopen hints or log "First Training Complete" for a tutorial that was never finished.

Whatever ends the tutorial, and at whatever step, the scene should return to its normal state exactly once. The completion event should be recorded only when the player actually finishes the tutorial.

Today the teardown is written out three times. EndGame, EndTraining and GateStopTraining each re-enable OpenBuildWindowClick and the options key, hide the black plane and the gate hint, move the enemy base back to defaultLayer, unlock the camera and keyboard, unsubscribe the four events and release componentPlace. They differ in ways that matter. EndGame sets IsTraining but leaves the component enabled. EndTraining disables the component but leaves IsTraining false. GateStopTraining guards on enabled and does both.

Because of those differences, the exit paths interfere with each other. Take a game that ends after MiniMapClick but before any click. EndGame runs and sets IsTraining, but enabled is still true and LastShot is still true. Update therefore calls EndTraining on the next mouse press, which logs "First Training Complete" and repeats the whole teardown. If nobody clicks, GateStopTraining wakes after six seconds, finds enabled still true, and does the same. A match the player lost or won before finishing the tutorial is then reported as a completed tutorial.

The game can also end at step 3. At that point ClickButton has raised every right-curtain widget to its saved depth plus 100, and the resources hint is on. EndGame never touches the curtain depths or that hint. Update keeps running, and it calls ClickButton whenever the left button is held while countPressed is 3. The first held click after the game is over moves the tutorial to step 4. That step lowers the curtain again, but it raises the card to 101/102, sets componentScale.RecalculateDepth to false and turns the card hint on, all on a finished match. Button clicks do something similar: the sawmill and plus buttons still carry ClickButton as a listener, so after an early end at step 1 the next plus press turns on the info hint.

None of the three paths resets several other things the tutorial changed. StartTraining moves the plus button and the whole sawmill hierarchy onto trainingLayer and enables trainingCamera. CallPerson turns on the curtain arrows and labels, or the drag sprite with its AnimDragging coroutine. CurtainMoved shows the minimap button. ChangeButtonScript sets TrainingClick on up to three buttons. The teardown also restores the base to defaultLayer, which is never assigned and so is always 0, instead of the layer the base actually had.

The delayed steps are a separate hazard. StartTraining and CurtainMoved both wait one second before acting. If the game ends inside that second, they still highlight the buttons and enable the training camera, or lock the camera with ChangeMoved(false) and show the minimap button, after the teardown has already run. Disabling the component does not stop coroutines that are already running, so a flag check after the wait is the only reliable guard.

I want one teardown that runs at most once and restores everything, whichever event triggers it. EndGame, EndTraining and GateStopTraining become thin callers that pass whether the tutorial counts as completed. Only the click and the timer pass true, so only they can log the completion event, exactly as today. EndGame passes false and logs nothing, which is also what it does now.

For the run-once guard I reuse IsTraining rather than add a new flag. Start already treats it as "the tutorial is not running": when it reads "True" from DataSystem, the component destroys itself. Setting it at the start of the teardown gives every later entry point one thing to check: the teardown itself, GateStopTraining, the public MiniMapClick, ClickButton and the two delayed coroutines. The existing enabled check in GateStopTraining only works for the click path, which is why I replace it. The teardown also always sets enabled to false, so Update stops in the EndGame case as well.

Restoring the saved state needs a little bookkeeping. The curtain depths are saved in Start, so the teardown can always write depthsLeftCurtain and depthsRightCurtain back. That is harmless when they were never raised, and it is the fix for the step-3 case. For the buttons, StartTraining saves the plus button's layer and the sawmill root's layer before changing them, and sets a flag. The teardown restores them only when that flag is set. For the sawmill I restore the saved root layer across the hierarchy with ChangeLayers, which mirrors how it was changed. For the base, MiniMapClick now saves baseEnemy.layer into defaultLayer before highlighting. The layer and the health-bar depths are restored together under LastShot, since that flag already means MiniMapClick has saved its state. When MiniMapClick never ran, the base is left alone instead of being forced onto layer 0.

The card raise needs its own flag. Step 4 sets it, and the lowering code that CallPerson runs clears it. I move that lowering code into a helper that CallPerson calls as before, so it still drops the card to 12/13 and sets RecalculateDepth back to true. The teardown calls the same helper only if the card is still raised. Without the flag, the teardown would have to guess from RecalculateDepth, which other code probably also writes.

For the buttons, I considered removing ClickButton as a listener. ChangeButtonScript only ever adds listeners, though, and I would rather not rely on a removal call the file does not use yet. Instead ClickButton returns at once when IsTraining is set. The teardown clears TrainingClick on the same buttons ChangeButtonScript marked, including the info button only on touch input, as Start does. That flag probably changes how ButtonScene reacts while the tutorial runs, so it should not outlive the tutorial.

The hints are simple. The teardown switches off every hint widget the steps can turn on, disables trainingCamera and hides the minimap button. It also clears IsAnim, so AnimDragging leaves its loop at the next frame check. IsAnim is only checked between frames, so the drag sprite is also disabled directly and does not show a stale frame meanwhile.

Callers see little difference. The scene builder still wires the minimap button to MiniMapClick, and that method keeps its name and public signature. It simply does nothing after the tutorial has ended. ClickButton stays public with the same signature. The test that locates the component with FindObjectOfType still finds it, because the component is disabled, not destroyed.

A test should end the game at step 3 and then check several things: the right-curtain widgets are back at their saved depths, the component is disabled, and a further ClickButton call leaves the card depths unchanged. A second test should end the game after MiniMapClick and wait past the six-second timer. It should check that "IsFirstCompleteTraining" is still "True" and that the base layer and health-bar depths match what they were before the click. A third test should end the game within one second of the start event and check that the plus button's layer is unchanged and trainingCamera stays disabled.

@@ -23,7 +23,8 @@
     private Base baseComponent;
     private UIWidget[] widgetsCard, leftCurtainWidgets, rightCurtainWidgets;
     /// <summary>
-    /// LastShot is set by MiniMapClick and means the health-bar depths were saved.
+    /// LastShot is set by MiniMapClick and means the health-bar depths and the enemy base layer
+    /// were saved.
     /// </summary>
     private bool IsTraining, IsBattleTraining, LastShot;
     /// <summary>
@@ -37,6 +38,12 @@
     /// </summary>
     private int trainingLayer = 21;
     private bool IsAnim = true;
+    /// <summary>
+    /// IsButtonsHighlighted means StartTraining saved the button layers below and moved the
+    /// buttons to the training layer. IsCardRaised holds from step 4 until the card is lowered.
+    /// </summary>
+    private bool IsButtonsHighlighted, IsCardRaised;
+    private int plusButtonLayer, sawmillButtonLayer;
     private CartScaleComponent componentScale;
 
 	// Use this for initialization
@@ -107,32 +114,12 @@
     }
 
     /// <summary>
-    /// Repeats EndTraining's cleanup, except that health-bar depths are restored only if LastShot
-    /// shows they were saved. Setting IsTraining makes any later call return early.
+    /// The game ended before the tutorial did, so everything is restored without counting the
+    /// tutorial as completed.
     /// </summary>
     void EndGame()
     {
-        if (IsTraining)
-            return;
-        OpenBuildWindowClick.IsUse = true;
-        optionsKey.enabled = true;
-        blackPlane.SetActive(false);
-        arrowGateTraining.enabled = labelGateTraining.enabled = false;
-        ChangeLayers(baseEnemy, defaultLayer);
-        // The depths were saved only if the minimap step ran.
-        if (LastShot)
-        {
-            baseComponent.HealthBarObject.depth = depthHealthBar;
-            baseComponent.HealthDynamicObject.depth = depthHealthBarClear;
-        }
-        MoveCamera.moveCamera.ChangeMoved(true);
-        GuiCarts.isKeyboardCall = true;
-        GUIPlayer.component.eventStart -= StartState;
-        GUIPlayer.component.eventCallPerson -= CallPerson;
-        MoveCamera.moveCamera.eventMovedCamera -= ClickCurtains;
-        FinishGame.component.eventEndGame -= EndGame;
-        componentPlace.isReturn = false;
-        IsTraining = true;
+        FinishTraining(false);
     }
 
     /// <summary>
@@ -142,12 +129,7 @@
     /// </summary>
     void CallPerson()
     {
-        arrowCardTraining.enabled = labelCardTraining.enabled = false;
-        widgetsCard[0].depth = 12;
-        for (int i = 1; i < widgetsCard.Length; i++)
-            if (widgetsCard[i] != labelCardTraining && widgetsCard[i] != arrowCardTraining)
-                widgetsCard[i].depth = 13;
-        componentScale.RecalculateDepth = true;
+        LowerCard();
         if (SettingsModule.ComponentWindow.TypeCamera != "DraggingCamera")
         {
             for (int i = 0; i < depthsLeftCurtain.Length; i++)
@@ -180,18 +162,22 @@
     }
 
     /// <summary>
-    /// Moves this object to x = 35, puts the enemy base on the training layer, and raises its bars
-    /// to 101/102 after saving their depths. The later restore writes those saved depths back.
+    /// Does nothing once the tutorial has finished. Otherwise moves this object to x = 35, saves
+    /// the enemy base layer and puts the base on the training layer, and raises its bars to
+    /// 101/102 after saving their depths. The later restore writes the saved layer and depths back.
     /// LastShot then lets Update end training on the next click, and the six-second timer covers
     /// the case of no click.
     /// </summary>
     public void MiniMapClick()
     {
+        if (IsTraining)
+            return;
         miniMapButton.SetActive(false);
         Vector3 position = mainTransform.position;
         position.x = 35f;
         mainTransform.position = position;
         arrowGateTraining.enabled = labelGateTraining.enabled = true;
+        defaultLayer = baseEnemy.layer;
         ChangeLayers(baseEnemy, trainingLayer);
         depthHealthBar = baseComponent.HealthBarObject.depth;
         depthHealthBarClear = baseComponent.HealthDynamicObject.depth;
@@ -204,10 +190,13 @@
     /// <summary>
     /// Step 1 swaps the plus hint for the icon hint, and step 2 swaps it for the info hint. Step 3
     /// shows the resources hint and raises the right curtain by 100. Step 4 restores the curtain,
-    /// releases componentPlace and raises the card to 101/102 with its hint on.
+    /// releases componentPlace and raises the card to 101/102 with its hint on. Calls after the
+    /// tutorial has finished change nothing.
     /// </summary>
     public void ClickButton()
     {
+        if (IsTraining)
+            return;
         countPressed++;
         if (countPressed == 1)
         {
@@ -238,6 +227,7 @@
                 if (widgetsCard[i] != labelCardTraining && widgetsCard[i] != arrowCardTraining)
                     widgetsCard[i].depth = 102;
             componentScale.RecalculateDepth = false;
+            IsCardRaised = true;
         }
     }
 
@@ -270,12 +260,48 @@
     }
 
     /// <summary>
-    /// Setting enabled to false stops Update, and GateStopTraining checks enabled, so its own
-    /// cleanup is skipped afterwards.
+    /// Undoes the training mark of ChangeButtonScript. ClickButton stays a listener but ignores
+    /// calls once the tutorial has finished.
+    /// </summary>
+    void ReleaseButtonScript(GameObject button)
+    {
+        ButtonScene buttonScript = button.GetComponent<ButtonScene>();
+        buttonScript.TrainingClick = false;
+    }
+
+    /// <summary>
+    /// The player clicked after the minimap step, so the tutorial counts as completed.
     /// </summary>
     void EndTraining()
     {
-        if (DataSystem.GetVariable("IsFirstCompleteTraining", "True") == "True")
+        FinishTraining(true);
+    }
+
+    /// <summary>
+    /// Drops the card widgets to 12/13, leaving the card's arrow and label alone, and hides its hint.
+    /// </summary>
+    void LowerCard()
+    {
+        arrowCardTraining.enabled = labelCardTraining.enabled = false;
+        widgetsCard[0].depth = 12;
+        for (int i = 1; i < widgetsCard.Length; i++)
+            if (widgetsCard[i] != labelCardTraining && widgetsCard[i] != arrowCardTraining)
+                widgetsCard[i].depth = 13;
+        componentScale.RecalculateDepth = true;
+        IsCardRaised = false;
+    }
+
+    /// <summary>
+    /// The single way out of the tutorial, whatever step it reached. It runs once: IsTraining is set
+    /// first, so later calls and the delayed steps do nothing. Only a completed tutorial is logged.
+    /// </summary>
+    void FinishTraining(bool completed)
+    {
+        if (IsTraining)
+            return;
+        IsTraining = true;
+        enabled = false;
+        if (completed && DataSystem.GetVariable("IsFirstCompleteTraining", "True") == "True")
         {
             AnalitycsSystemComponent.MainComponent.LogEvent("Player Care", "First Training Complete", "Complete");
             DataSystem.SetVariable("IsFirstCompleteTraining", "False");
@@ -283,27 +309,60 @@
         OpenBuildWindowClick.IsUse = true;
         optionsKey.enabled = true;
         blackPlane.SetActive(false);
+        trainingCamera.enabled = false;
+        miniMapButton.SetActive(false);
+        arrowPlusTraining.enabled = labelPlusTraining.enabled = arrowIconTraining.enabled = labelIconTraining.enabled = false;
+        arrowInfoTraining.enabled = labelInfoTraining.enabled = labelInfoStandaloneTraining.enabled = false;
+        spriteResourcesTraining.enabled = labelResourcesTraining.enabled = false;
+        arrowLeftCurtain.enabled = labelCurtainPress.enabled = labelCurtainClick.enabled = arrowRightCurtain.enabled = false;
+        labelDraggingTraining.enabled = spriteDraggingAnim.enabled = false;
+        IsAnim = false;
         arrowGateTraining.enabled = labelGateTraining.enabled = false;
-        ChangeLayers(baseEnemy, defaultLayer);
-        baseComponent.HealthBarObject.depth = depthHealthBar;
-        baseComponent.HealthDynamicObject.depth = depthHealthBarClear;
+        if (IsCardRaised)
+            LowerCard();
+        for (int i = 0; i < depthsLeftCurtain.Length; i++)
+            leftCurtainWidgets[i].depth = depthsLeftCurtain[i];
+        for (int i = 0; i < depthsRightCurtain.Length; i++)
+            rightCurtainWidgets[i].depth = depthsRightCurtain[i];
+        if (IsButtonsHighlighted)
+        {
+            plusButton.layer = plusButtonLayer;
+            ChangeLayers(sawmillButton, sawmillButtonLayer);
+            IsButtonsHighlighted = false;
+        }
+        // The base layer and depths were saved only if the minimap step ran.
+        if (LastShot)
+        {
+            ChangeLayers(baseEnemy, defaultLayer);
+            baseComponent.HealthBarObject.depth = depthHealthBar;
+            baseComponent.HealthDynamicObject.depth = depthHealthBarClear;
+        }
         MoveCamera.moveCamera.ChangeMoved(true);
         GuiCarts.isKeyboardCall = true;
         GUIPlayer.component.eventStart -= StartState;
         GUIPlayer.component.eventCallPerson -= CallPerson;
         MoveCamera.moveCamera.eventMovedCamera -= ClickCurtains;
         FinishGame.component.eventEndGame -= EndGame;
+        ReleaseButtonScript(sawmillButton);
+        ReleaseButtonScript(plusButton);
+        if (SettingsModule.isTouch)
+            ReleaseButtonScript(sawmillInfoButton);
         componentPlace.isReturn = false;
-        enabled = false;
     }
 
     /// <summary>
     /// After one second, only the plus button object changes layer, while the sawmill button's
-    /// whole hierarchy does.
+    /// whole hierarchy does. Both original layers are saved first so the tutorial's end can
+    /// restore them, and nothing happens if the tutorial ended during the wait.
     /// </summary>
     IEnumerator StartTraining()
     {
         yield return new WaitForSeconds(1f);
+        if (IsTraining)
+            yield break;
+        plusButtonLayer = plusButton.layer;
+        sawmillButtonLayer = sawmillButton.layer;
+        IsButtonsHighlighted = true;
         plusButton.layer = trainingLayer;
         ChangeLayers(sawmillButton, trainingLayer);
         arrowPlusTraining.enabled = labelPlusTraining.enabled = true;
@@ -313,10 +372,13 @@
     /// <summary>
     /// After one second, restores the curtain depths and hides the curtain or drag hints. Clearing
     /// IsAnim ends AnimDragging, the camera is locked again and the minimap button appears.
+    /// Nothing happens if the tutorial ended during the wait.
     /// </summary>
     IEnumerator CurtainMoved()
     {
         yield return new WaitForSeconds(1f);
+        if (IsTraining)
+            yield break;
         for (int i = 0; i < depthsLeftCurtain.Length; i++)
             leftCurtainWidgets[i].depth = depthsLeftCurtain[i];
         for (int i = 0; i < depthsRightCurtain.Length; i++)
@@ -334,36 +396,14 @@
     }
 
     /// <summary>
-    /// Six seconds after MiniMapClick it finishes the tutorial unless a click has already disabled
-    /// the component. Unlike EndTraining, it also sets IsTraining.
+    /// Six seconds after MiniMapClick it completes the tutorial, unless a click or the game's end
+    /// has already finished it.
     /// </summary>
     IEnumerator GateStopTraining()
     {
         yield return new WaitForSeconds(6f);
-        if (enabled == true)
-        {
-            if (DataSystem.GetVariable("IsFirstCompleteTraining", "True") == "True")
-            {
-                AnalitycsSystemComponent.MainComponent.LogEvent("Player Care", "First Training Complete", "Complete");
-                DataSystem.SetVariable("IsFirstCompleteTraining", "False");
-            }
-            OpenBuildWindowClick.IsUse = true;
-            optionsKey.enabled = true;
-            enabled = false;
-            IsTraining = true;
-            blackPlane.SetActive(false);
-            arrowGateTraining.enabled = labelGateTraining.enabled = false;
-            ChangeLayers(baseEnemy, defaultLayer);
-            baseComponent.HealthBarObject.depth = depthHealthBar;
-            baseComponent.HealthDynamicObject.depth = depthHealthBarClear;
-            MoveCamera.moveCamera.ChangeMoved(true);
-            GuiCarts.isKeyboardCall = true;
-            GUIPlayer.component.eventStart -= StartState;
-            GUIPlayer.component.eventCallPerson -= CallPerson;
-            MoveCamera.moveCamera.eventMovedCamera -= ClickCurtains;
-            FinishGame.component.eventEndGame -= EndGame;
-            componentPlace.isReturn = false;
-        }
+        if (!IsTraining)
+            FinishTraining(true);
     }
 
     /// <summary>
